The now-playing check boxes on the screen elements form switch their option as soon as the mouse or finger is lifted, wherever that happens. On a touch screen, a press that slides off the box still flips the setting. It writes the registry, changes the other screen's flag, may hide its now-playing controls, and refreshes the now-playing buttons. Letting go outside the box should cancel the press instead: the box goes back to showing its current state and nothing else changes. This matches how ordinary buttons behave and prevents accidental changes.

Each now-playing check box has a MouseDown handler that paints the pressed blank image. Its MouseUp handler then reads the paired label's Text. If the text is "0", it paints the check image, sets the label to "1", calls Reg.CreateSubKey and Reg.WriteRegistrySubKey, and sets the target form's bShowNowPlaying to true. Otherwise it does the reverse. Every path ends with cFormRef.FRMNowPlaying.ShowNowPlayingButtons(). The handlers never look at the MouseEventArgs, so the release position plays no part in the decision.

WinForms keeps the mouse captured by the control that received MouseDown. MouseUp therefore still reaches the check box when the button or finger is lifted well outside it, and the coordinates in e are relative to the box and can lie past its edges. A user who touches the box, thinks better of it and slides away still gets the toggle. That is the gap. Standard buttons treat a release outside as a cancel, and these image check boxes should too.

The now-playing toggles are the worst case for an accidental change. Turning the main menu or album cover option off also hides lblNowPlaying, picNowPlaying, lblNowPlayingArtist, lblNowPlayingTitle and lblTime on FRMMain or FRMAlbums6 straight away. The Songs handler flips flags on two forms at once. All five refresh the now-playing buttons. These five handlers also hold their toggle logic inline in this form, so the cancel can be decided where the state change happens. The other check boxes hand everything to CheckBoxPress, which is defined elsewhere in the class and is the natural place to extend them later. Scattering a guard in front of dozens of one-line calls to it would be noise, so this change deliberately covers the now-playing group only.

I add one small private helper that takes the check box as a plain Control together with the MouseEventArgs. It returns true when chk.ClientRectangle does not contain (e.X, e.Y). Taking Control keeps the helper independent of whether the check boxes are labels or picture boxes, because ClientRectangle exists on every control. Each of the five now-playing MouseUp handlers then opens with a guard. On a release outside, it repaints the image to match the unchanged state and returns before any label, registry, flag or visibility change, and before ShowNowPlayingButtons.

The repaint has to mirror the handlers' own reading of the label exactly. The toggle treats only "0" as off, and any other text, even an empty one, as on. So the restore paints lblCheckBlank when the text is "0" and lblCheck otherwise. After a cancelled press, the picture therefore agrees with what a normal click would have treated as the current state. Leaving the pressed image in place was the other choice, but it would show a state that does not exist.

I considered comparing e.X and e.Y against Width and Height by hand. ClientRectangle.Contains says the same thing more plainly and uses the usual half-open bounds. For a box 40 pixels wide, x from 0 to 39 counts as inside, and 40 or any negative value counts as outside. A release exactly on the far edge therefore cancels. That is acceptable and matches how Windows hit-tests buttons.

Two examples. Take lblMainNowPlaying at "1" and a press released at (55, 10) on a 40 by 40 box. Today the else branch runs: the label becomes "0", MainMenu\NowPlaying is written as false, FRMMain.bShowNowPlaying becomes false, the five controls are hidden and the buttons are refreshed. With the guard, the helper returns true, the image is set back to lblCheck, and the label, registry, flag, visibility and buttons stay as they were. Now take lblTop10NowPlaying at "0" and a release at (20, 20). The point is inside, so the guard falls through. The handler shows the check, sets "1", writes Top10\NowPlaying as true, sets FRMTop10.bShowNowPlaying and refreshes, exactly as it does today.

The main handler's summary claims that the label text is the only state read. After this change that is no longer true, so I reword it to mention the release position and the cancel. The MouseDown summary says MouseUp replaces the pressed image with the checked or blank image. That stays true on both paths, so it needs no change. The two-pixel lblEdit offset and the OptionsWord handling have nothing to do with this and stay as they are.

Nothing outside the form changes shape. No names are renamed, the registry subkeys and value names stay as they are, and FRMScreenElements is still the same form type held in cFormRef. The new helper is private. The only behaviour a user sees is that a release outside a now-playing check box no longer toggles it.

A test should pin both sides of the boundary for each of the five handlers. A MouseUp at a point inside the box must toggle exactly as before, including the registry write and the refresh call. A MouseUp at a negative coordinate, or at x equal to the box width, must leave the label text unchanged and write nothing. It must also restore lblCheck when the label is "1" or empty, and lblCheckBlank when it is "0". For the main menu and album cover handlers, a cancelled release while the option is on must leave the five now-playing controls with the visibility they had.

@@ -19,12 +19,29 @@
 	public partial class frmScreenElements : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// True when the mouse button is let go outside the check box it was pressed on. A check box
+		/// keeps the mouse captured after MouseDown, so MouseUp still fires there with coordinates
+		/// that can lie past its edges; such a release is treated as a cancelled press.
+		/// </summary>
+		private bool IsReleasedOutside(System.Windows.Forms.Control chk, System.Windows.Forms.MouseEventArgs e)
+		{
+			return !chk.ClientRectangle.Contains(e.X, e.Y);
+		}
+
+		/// <summary>
 		/// Toggles whether the main menu screen shows its now-playing area and stores the choice as
-		/// MainMenu\NowPlaying. The label text is the only state read here, so only "0" counts as
-		/// off: any other text, even an empty one, takes the else branch and turns the option off.
+		/// MainMenu\NowPlaying. Apart from the release position, the label text is the only state
+		/// read here, so only "0" counts as off: any other text, even an empty one, takes the else
+		/// branch and turns the option off. A release outside the check box changes nothing.
 		/// </summary>
 		private void chkMainNowPlaying_MouseUp(System.Object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// A release outside the check box cancels the press: the image goes back to match the
+			// unchanged state, and nothing is written, hidden or refreshed.
+			if ( IsReleasedOutside(chkMainNowPlaying, e) ) {
+				chkMainNowPlaying.Image = ( lblMainNowPlaying.Text == "0" ) ? cFormRef.FRMImages.lblCheckBlank.Image : cFormRef.FRMImages.lblCheck.Image;
+				return;
+			}
 
 			// "0" means the option is off, so this click turns it on with the check image, a label
 			// of "1" and the main form's flag set. Turning it on only sets the flag; none of the
@@ -152,6 +169,11 @@
 		/// </summary>
 		private void chkCDCoversNowPlaying_MouseUp(System.Object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// Same cancel on a release outside the check box as the main menu handler.
+			if ( IsReleasedOutside(chkCDCoversNowPlaying, e) ) {
+				chkCDCoversNowPlaying.Image = ( lblCDCoversNowPlaying.Text == "0" ) ? cFormRef.FRMImages.lblCheckBlank.Image : cFormRef.FRMImages.lblCheck.Image;
+				return;
+			}
 
 			if ( lblCDCoversNowPlaying.Text == "0" ) {
 				chkCDCoversNowPlaying.Image = cFormRef.FRMImages.lblCheck.Image;
@@ -274,6 +296,11 @@
 		/// </summary>
 		private void chkSongsNowPlaying_MouseUp(System.Object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// A cancelled press leaves both song forms' flags untouched.
+			if ( IsReleasedOutside(chkSongsNowPlaying, e) ) {
+				chkSongsNowPlaying.Image = ( lblSongsNowPlaying.Text == "0" ) ? cFormRef.FRMImages.lblCheckBlank.Image : cFormRef.FRMImages.lblCheck.Image;
+				return;
+			}
 
 			if ( lblSongsNowPlaying.Text == "0" ) {
 				chkSongsNowPlaying.Image = cFormRef.FRMImages.lblCheck.Image;
@@ -362,6 +389,10 @@
 		/// </summary>
 		private void chkHistoryNowPlaying_MouseUp(System.Object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			if ( IsReleasedOutside(chkHistoryNowPlaying, e) ) {
+				chkHistoryNowPlaying.Image = ( lblHistoryNowPlaying.Text == "0" ) ? cFormRef.FRMImages.lblCheckBlank.Image : cFormRef.FRMImages.lblCheck.Image;
+				return;
+			}
 
 			if ( lblHistoryNowPlaying.Text == "0" ) {
 				chkHistoryNowPlaying.Image = cFormRef.FRMImages.lblCheck.Image;
@@ -412,6 +443,10 @@
 		/// </summary>
 		private void chkTop10NowPlaying_MouseUp(System.Object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			if ( IsReleasedOutside(chkTop10NowPlaying, e) ) {
+				chkTop10NowPlaying.Image = ( lblTop10NowPlaying.Text == "0" ) ? cFormRef.FRMImages.lblCheckBlank.Image : cFormRef.FRMImages.lblCheck.Image;
+				return;
+			}
 
 			if ( lblTop10NowPlaying.Text == "0" ) {
 				chkTop10NowPlaying.Image = cFormRef.FRMImages.lblCheck.Image;
